The search text always opens with the data source entry and the current user and session identifiers. Code that only wants the filters someone has set, for instance to compare two searches across sessions or to see whether any filter is active, has to cut that opening off itself. Offer the filter entries on their own, with no leading separator and empty when none are set. The existing search text must stay exactly as it is.

Search builds everything in one expression. It opens with SysDataSP, then UserID and SessionID read through Utils.GetSessionValue, and then goes straight on to the optional pieces, starting with EntryID_1 and ending with IsMultipleUpdateAllowed_1. The result comes back as one string, so the part that describes what the user is looking for is fused to the part that says who is asking. Two users with identical filters get different texts as soon as their session values differ, and an object with no filter set still returns a non-empty text.

A caller could look for the end of the SessionID entry and cut there, but that makes every such caller depend on the layout of the fixed part. I would rather divide the expression where it already divides naturally, right after SessionID. The optional pieces move into a private method, FilterPieces, and Search appends its result to the three fixed entries. A public method, SearchFilters, hands out the same pieces without the opening separator. Writing the conditional list a second time would also work, but the two lists would drift apart the first time a property is added to only one of them.

The separator is the one detail that needs care. Each optional piece begins with a comma and a space, which suits Search because something always precedes it. On its own, the filter text would begin with a stray comma, so SearchFilters drops the first two characters. When every property is null there is nothing to drop, and taking a substring from position 2 of an empty string would throw, so that case returns the empty text directly. An empty string in ObjectName_1 is not null and still produces an entry, so it counts as a set filter in both methods.

Take EntryID_1 set to 7 and nothing else. Today the only text available is the three fixed entries followed by , 'EntryID_1' : and whatever Utils.valNull returns for "7" with true. Search keeps giving exactly that, while SearchFilters gives 'EntryID_1' : and the same value, with nothing in front. With no property set, Search still gives just the three fixed entries and SearchFilters gives an empty string. The fixed entries are still evaluated before the optional ones, so the order of the session reads and the formatting calls does not move either.

Search keeps its name, its empty parameter list and its return type, which matters because the program also refers to it as a parameterless method returning a string. The comments that say where keys are ordered and that building the text reads the session have to follow the code to its new home. A test should pin down that Search equals the fixed entries alone when no filter is set, that with filters it equals the fixed entries, a comma and a space, and then SearchFilters, and that changing the session values leaves SearchFilters alone, provided the Utils formatting helpers do not consult the session themselves, which is probably so.

@@ -35,12 +35,24 @@
             // plus Utils.valNull(ObjectName_1,false), then ", 'SecLevel_2' : " plus
             // Utils.valNull(SecLevel_2.ToString(), true). The _1 and _2 entries are independent,
             // so either one can appear without the other. Keys always appear in the order written
-            // here. Adding a property means adding one more conditional piece in the same pattern,
-            // with the flag that matches its type.
+            // in FilterPieces. Adding a property means adding one more conditional piece there in
+            // the same pattern, with the flag that matches its type.
             string MySearch = ("'SysDataSP': " + SysDataSP
             + ", 'UserID' : " + Utils.GetSessionValue(Sessions.UserEntryID, "NULL")
             + ", 'SessionID' : " + Utils.GetSessionValue(Sessions.SessionID, "NULL")
-            + (EntryID_1 == null ? "" : ", 'EntryID_1' : " + Utils.valNull(EntryID_1.ToString(), true))
+            + FilterPieces()
+            );
+
+            return MySearch;
+        }
+
+        /// <summary>
+        /// Returns one entry for each filter property that is not null, each entry starting with
+        /// its own ", " separator. Returns an empty string when no filter is set.
+        /// </summary>
+        private String FilterPieces()
+        {
+            string MyFilters = ((EntryID_1 == null ? "" : ", 'EntryID_1' : " + Utils.valNull(EntryID_1.ToString(), true))
             + (EntryID_2 == null ? "" : ", 'EntryID_2' : " + Utils.valNull(EntryID_2.ToString(), true))
             + (ObjectName_1 == null ? "" : ", 'ObjectName_1' : " + Utils.valNull(ObjectName_1,false))
             + (DisplayName_1 == null ? "" : ", 'DisplayName_1' : " + Utils.valNull(DisplayName_1,false))
@@ -103,9 +115,20 @@
             );
 
             // The string is returned exactly as concatenated, with no trimming or escaping.
-            // Building it only reads this object's properties and the session; nothing on the
-            // object is changed.
-            return MySearch;
+            // Building it only reads this object's properties; nothing on the object is changed.
+            return MyFilters;
+        }
+
+        /// <summary>
+        /// Returns only the filter entries of Search, in the same form and order, without
+        /// SysDataSP and the user and session identifiers. The text has no leading separator and
+        /// is empty when no filter is set.
+        /// </summary>
+        public String SearchFilters()
+        {
+            // Every piece starts with ", ", so the separator of the first one is cut off here.
+            string MyFilters = FilterPieces();
+            return MyFilters.Length == 0 ? MyFilters : MyFilters.Substring(2);
         }
     }
 }
